The console host can drive the game, but a script cannot check anything. A run only prints rows for a person to read, and it always exits with 0, even when a command failed. So a scripted play-through cannot fail on its own, and timing-dependent screens need guessed `wait` lengths.

I want script commands that:
- assert that some text does or does not appear in what `show` would print;
- assert how many rows contain it;
- let the game run until the text appears, with a time limit.

A failed check should report like any other command error. When any command in the run failed, the process should exit non-zero.

Today `Main` reads one command per line and hands it to `Run`. It writes whatever `Run` returns, and if anything throws it writes "error: " and the message, then moves on. The loop ends with `return 0`. A script full of unknown commands, missing objects or exceptions still exits with 0. Whoever runs a script from a build step or a shell has only the printed text to go on. The host cannot be used as a test driver without someone reading its output by eye.

The only command that describes the world is `show`. It returns one row per active object, filtered by a substring, and `Run` passes that text straight back. There is no way to turn "this row should be there" into a failure. `wait` runs the engine for a fixed number of seconds. That is fine for an animation of known length, but it forces the script author to guess for anything that arrives after a variable delay. Guess too short and the next `click` is refused; guess too long and every run is slow.

`Show` already has the shape a check needs: it takes a filter and returns only the matching rows. So I want the new commands to speak in exactly those terms. A check holds when the rows `show` would print for some text number within some range. The author can first use `show` to see the row, then copy a piece of it into a check. The check can never disagree with what `show` prints.

I am adding four commands, all routed through the existing switch in `Run`:
- `expect TEXT` fails unless at least one row contains the text.
- `refute TEXT` fails if any row does.
- `count N TEXT` fails unless exactly N rows do, which suits things like counting live instances by their `[Type#` labels.
- `until SECONDS TEXT` lets the game run until a row with the text appears, and fails if the time runs out.

The first three collapse into one helper that takes a minimum and maximum number of rows. `expect` is one to `int.MaxValue`, `refute` is zero to zero, and `count` is N to N. A small helper splits the `Show` output back into rows. `Show` builds its text with `AppendLine`, so splitting on `Environment.NewLine` with empty entries removed gives back exactly the rows it appended.

The failure messages should say what was wrong, not just that something was.
- `refute` and `count 0` report the first offending row as "unexpected: " followed by the row. That row tells the author which object broke the expectation.
- `count` with a nonzero N reports how many it wanted and how many it saw.
- `expect` reports the missing text in quotes.

All three throw `ArgumentException`, like the other commands in this file. `Main` already turns those into "error: " lines, and a test calling `Run` directly sees an ordinary exception.

One edge case matters more than it looks. `Show("")` matches every row, because every string contains the empty string. A bare `expect` would therefore always pass and `refute` would always fail, regardless of the scene. Both are misleading, so the helper refuses an empty filter outright. `until` does the same for an empty text, because it would return at once and hide a typo.

For `until` I considered just calling `Engine.Frame()` in a loop and counting frames. The limit a script author thinks in is seconds, though, and `wait` already takes seconds through `Engine.Run`. So `until` advances with `Engine.Run` in steps of a tenth of a second, checking the rows before each step. If the text is already there it returns without running the engine at all, so `until` never costs time when nothing needs waiting for.

Each step is clipped to what is left of the limit, so the total run time does not overshoot. A float accumulating 0.1 ten times lands a hair above 1. The loop compares `waited >= limit` before stepping, so it stops there rather than taking an eleventh step. The loop also gives up when `Engine.HasQuit` becomes true, since a game that has quit will never show the text. Without that check the loop would keep calling `Engine.Run` until the limit.

Here is what a script line gives today and after the change.
- `expect "Play"` on the main menu today throws "unknown command expect". `Main` prints "error: unknown command expect" and the process still exits 0. After the change it returns an empty string when some row contains `"Play"` (the text of a `Text` component in quotes), and prints nothing.
- `refute "Play"` in the same scene throws "unexpected: " followed by the full path-and-parts row of that button.
- `until 2 "Game Over"` checks first, then runs the engine a tenth of a second at a time. It returns as soon as the text is shown, or fails with `no ""Game Over"" after 2s`, the quotes typed in the filter kept inside the ones the message adds, limit printed with the invariant culture.

`Main` needs a failure counter incremented in the existing catch. After the loop it writes a one-line summary of how many commands failed to standard error and returns 1 instead of 0. The summary goes to standard error so that the standard-output transcript, which a test probably compares against expected text, stays byte for byte what it is now. Every existing error still prints the same "error: " line, and a clean run still exits 0.

Counting every caught exception, not just failed checks, is deliberate. An unknown command or a missing object means the script did not do what its author wrote, and that should fail a build too.

The tests already call `Program.Run` directly with command strings after `scene MainMenu`, collecting the returned text. Those calls keep working unchanged, since none of the existing commands behave differently. Tests can now include the new commands in their command lists and get an exception when a check fails, instead of comparing strings by hand. The doc comments on the class and on `Run` need to mention the checks and the exit status, because both currently describe a host that only prints.

A test should pin down several things:
- `expect` passes on a row that exists and throws naming the text otherwise.
- `refute` throws with the offending row.
- `count` reports both numbers.
- An empty filter is rejected.
- `until` returns at once when the row is already present, and fails after the limit when it never appears.
- A script with one failing line makes `Main` return 1, while a clean script still returns 0.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The console host: loads MainMenu, then runs one command a line from standard input or from the
-/// file given as the argument, printing each command's result or error.
+/// file given as the argument, printing each command's result or error. Commands can check what
+/// show would print; the host exits with 1 when any command failed, so a script can serve as a test.
 /// </summary>
 public static class Program
 {
@@ -20,17 +21,24 @@
         Engine.LoadScene("MainMenu");
         Engine.Frame();
         var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        int failed = 0;
         for (string line; !Engine.HasQuit && (line = input.ReadLine()) != null;)
         {
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Console.Write(Run(line.Trim())); }
-            catch (Exception e) { Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
+            catch (Exception e)
+            {
+                failed++;
+                Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException : e).Message);
+            }
         }
-        return 0;
+        // The transcript on standard output stays as it was; the verdict goes to standard error and the exit code.
+        if (failed > 0) Console.Error.WriteLine(failed + (failed == 1 ? " command" : " commands") + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
-    /// <summary>Runs one command and returns what it prints.</summary>
+    /// <summary>Runs one command and returns what it prints; throws when it fails or a check does not hold.</summary>
     public static string Run(string line)
     {
         var parts = line.Split(' ', 2);
@@ -41,6 +49,13 @@
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(arg)); Engine.Frame(); return "";
             case "show": return Show(arg);
+            case "expect": return Expect(arg, 1, int.MaxValue);
+            case "refute": return Expect(arg, 0, 0);
+            case "count":
+                var k = arg.Split(' ', 2);
+                int want = int.Parse(k[0]);
+                return Expect(k.Length > 1 ? k[1] : "", want, want);
+            case "until": return Until(arg);
             case "quit": Engine.Quit(); return "";
             case "click": return Click(arg);
             case "type": return SetWidget(arg, w => ((InputField)w).text = Rest(arg));
@@ -63,6 +78,41 @@
     }
 
     static string Rest(string arg) { var p = arg.Split(' ', 2); return p.Length > 1 ? p[1] : ""; }
+
+    /// <summary>The rows show would print for the text, one per object.</summary>
+    static string[] Rows(string filter) => Show(filter).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Fails unless the rows of show that contain the text number from min to max.</summary>
+    static string Expect(string filter, int min, int max)
+    {
+        // Every row contains the empty text, so a check on it would say nothing about the scene.
+        if (filter.Length == 0) throw new ArgumentException("nothing to look for");
+        var rows = Rows(filter);
+        if (rows.Length >= min && rows.Length <= max) return "";
+        if (max == 0) throw new ArgumentException("unexpected: " + rows[0]);
+        if (min == max) throw new ArgumentException("expected " + min + " of \"" + filter + "\", saw " + rows.Length);
+        throw new ArgumentException("expected \"" + filter + "\"");
+    }
+
+    /// <summary>SECONDS TEXT: lets the game run a tenth of a second at a time until show has a row with the text.</summary>
+    static string Until(string arg)
+    {
+        var p = arg.Split(' ', 2);
+        float limit = float.Parse(p[0], CultureInfo.InvariantCulture);
+        string filter = p.Length > 1 ? p[1] : "";
+        if (filter.Length == 0) throw new ArgumentException("nothing to wait for");
+        const float step = 0.1f;
+        float waited = 0;
+        while (Rows(filter).Length == 0)
+        {
+            if (waited >= limit || Engine.HasQuit)
+                throw new ArgumentException("no \"" + filter + "\" after " + limit.ToString(CultureInfo.InvariantCulture) + "s");
+            float dt = Math.Min(step, limit - waited);
+            Engine.Run(dt);
+            waited += dt;
+        }
+        return "";
+    }
 
     /// <summary>TYPE or TYPE#N: the N-th live instance of a script of that type, in scene order.</summary>
     static Component Find(string address)
